Code that walks the configurations or views of a rich media content element must work on the raw arrays, coping itself with an absent array and with empty slots. Offer GetConfigurations and GetViews, which yield only the members actually present, in array order, and leave the existing properties unchanged.

EntryConfigurations and EntryViews each expose an ArrayElement, and that is all a caller gets for reaching the members. The getter for the views fills mEntryViews when it is null, but the fetch can probably still come back null when the dictionary has no such entry. An indexed read can probably also give null for a slot that holds no usable element. Anyone who wants to visit each configuration or view therefore writes the same index loop with the same two checks, and forgetting one means a NullReferenceException on a sparse document.

I add one iterator per array, placed between the two properties they serve. Changing the getters to return an empty array instead of null is the other obvious route, but callers may use null to tell an absent entry from an empty one, so the properties stay as they are. A single generic helper would save some lines, but it would have to repeat whatever type constraints ArrayElement imposes, and those still have to be checked; two short typed methods avoid the question. IEnumerable<T> needs System.Collections.Generic, which becomes an extra using directive.

Take an element whose views entry is absent, so that EntryViews is null: a plain loop over EntryViews.Count throws today, while GetViews yields nothing. With three configurations of which the middle one reads as null, indexing gives first, null, third; GetConfigurations yields first and third. Position is lost that way, so a caller who needs the index keeps using EntryConfigurations, and the summaries say that empty slots are skipped.

Both methods are lazy: the property is read when enumeration starts, not when the method is called, and Count is read again at each step, so an array that shrinks during a walk is not indexed past its end. Tests should pin down the absent array, an empty array, a null slot in the middle and the order of the results, for both methods. RichMediaAnnotationElement holds this type in a field and fetches it through GetElement; purely additive members do not disturb that.

@@ -8,6 +8,7 @@
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
@@ -164,6 +165,28 @@
                 mEntryConfigurations = SetArrayElement<RichMediaConfigElement>(am.bkh(-420782523), true, false, false, null, value);
             }
         }
+        /// <summary>
+        /// Yields the members of EntryConfigurations in order, skipping empty slots. Yields nothing without an array.
+        /// </summary>
+        public IEnumerable<RichMediaConfigElement> GetConfigurations() {
+            var items = EntryConfigurations;
+            for (var i = 0; items != null && i < items.Count; ++i) {
+                var item = items[i];
+                if (item != null)
+                    yield return item;
+            }
+        }
+        /// <summary>
+        /// Yields the members of EntryViews in order, skipping empty slots. Yields nothing without an array.
+        /// </summary>
+        public IEnumerable<D3DViewElement> GetViews() {
+            var items = EntryViews;
+            for (var i = 0; items != null && i < items.Count; ++i) {
+                var item = items[i];
+                if (item != null)
+                    yield return item;
+            }
+        }
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected ArrayElement<D3DViewElement> mEntryViews;
         public ArrayElement<D3DViewElement> EntryViews {
